The daily visit and order summaries shown as tabs on the objective screen are created but never told when the screen comes to the front, goes to the background or closes. A summary therefore cannot refresh on return or release what it holds. If the system rebuilds the screen, the user also lands on the first tab and the summaries lose their own saved state. The selected tab should resume, pause, stop and be destroyed along with the screen, tabs should pause and resume as the user switches between them, and a rebuild should bring back the chosen tab and each summary's state.

The tabs on this screen hold whole activities, and the platform does not run those by itself. A LocalActivityManager stands between the host and its children, and a child only moves through its lifecycle when the host passes each step on. OnCreate makes that manager, calls DispatchCreate on it and gives it to the TabHost. Then the reference goes out of scope, because it is a local variable called localactivity.

That is the root of the problem. After DispatchCreate the manager stays in its created state, since nothing calls DispatchResume. When a tab is added or selected, the TabHost asks the manager to start the tab's activity, and the manager brings it only as far as its own state. DailyVisitSummaryActivity and DailyOrderSummaryActivity run their OnCreate and go no further: no resume, no pause, and no destroy when the screen closes.

The saved state has a related fault. DispatchCreate expects a bundle that holds one inner bundle per tab, keyed by the tab's tag. Today it receives the host's entire bundle, which holds the host's own view state and whatever else the platform puts there. Nothing writes the children's state in the first place, so the manager finds no entry for either summary and may take unrelated entries for tabs.

So the manager becomes a field, and the host forwards OnResume, OnPause, OnStop, OnDestroy and OnSaveInstanceState to it. The children's state goes under a key of its own in the host's bundle, and OnCreate passes only that inner bundle to DispatchCreate. On a first launch the bundle is null, so DispatchCreate gets null, just as it does now.

The platform has ready-made hosts for this, ActivityGroup and TabActivity, but this class inherits from SFABaseActivity, and giving up that base would probably cost behaviour the rest of the app shares. Replacing the tabs with fragments would mean rewriting both summary screens. Passing the calls on by hand is the small part of ActivityGroup that is actually missing, and it stays inside this class.

The manager is built with false today, which means any number of children may be resumed together. That choice has no effect while nothing is ever resumed, but it matters once resume is forwarded: after the user has opened both tabs, the hidden one would resume along with the visible one. I switch it to true, so only the selected tab is resumed, and changing tabs while the screen is in front pauses the one being left. That matches what the user sees.

The order of the calls needs care. The home screen opens ObjectiveActivity through its OBJECTIVE entry, and a test expects that type to be the device's current activity afterwards. If the current activity is tracked from resume calls, which I infer but have to check, a child that resumes after the host would take its place. I therefore dispatch to the tabs before calling the base method in OnResume, so the host is still the last to report itself. Pause, stop and destroy use the same order, which also lets a child shut down while its host is still intact.

The chosen tab needs separate handling, because a TabHost does not save its selection. I store CurrentTabTag when saving and put it back in OnRestoreInstanceState. The platform calls that method only when there is saved state, after OnCreate has built the tabs and before OnResume, so the restored tab is the one that gets resumed. Storing the tag rather than an index matters because the set of tabs depends on App.IsFromSalesFunction: the order summary is the only tab in one case and the second tab in the other.

The tags now have a second job, as they are the ids under which each child's state is saved. The order summary's tag is written out as a literal in both branches of InitPage, and if the two copies ever drifted apart, a restore could fail without any sign. I name both tags once as constants with their present text and use them in both branches. The labels and the order of the tabs do not change.

Consider a user who opens the screen outside the sales function, selects the order summary and leaves the app, after which the system ends the process. Under the present lines the rebuilt screen selects the visit summary, because the first tab added becomes the current one, and both summaries start without state. Under the new lines SelectedTabKey holds "当日订单汇总", the tab with that tag is selected again, and each summary that had been opened gets its own bundle back. If the rebuilt screen has only the order tab while the saved tag is "当日拜访汇总", no tab matches and the single tab stays selected.

Rotation behaves differently. The activity declares that it handles orientation and screen size changes itself, so turning the device does not rebuild it and no restore takes place. The rebuild case is process death, or a configuration change outside that list, such as a new font size.

Failures keep the rule OnCreate already follows, where an exception is logged and the screen stays open. OnCreate can fail before the manager exists, for example while inflating the layout, so the forwarding has to cope with a missing manager. One small helper holds both the check and the logging, and because it swallows a child's failure, the base lifecycle call always runs. The summaries will now receive resume calls they never had before, so anything they or their base class do in OnResume starts to take effect; that is the purpose, but it needs a look on each of them.

A test should open the screen and check that the first summary is resumed and the host is still the current activity. It should switch tabs and check that the first is paused and the second resumed, and it should close the screen and check that both are destroyed. Another should recreate the screen with the order summary selected and check that the tab and its state come back, and one more should restore a tag the current tab set lacks and find the first tab selected.

@@ -3,7 +3,9 @@
  * chart dashboard. OnCreate inflates the layout and attaches a LocalActivityManager to the TabHost
  * before InitPage adds any tab. InitPage picks the tabs from App.IsFromSalesFunction and wires the
  * bar's buttons. CreateTab adds one intent-backed tab, then restyles every tab so the row reads as
- * left, middle and right pieces.
+ * left, middle and right pieces. The tabs' activities only live through this one: its resume,
+ * pause, stop, destroy and saved state are passed on to them, and the selected tab is kept when
+ * the screen is rebuilt.
  */
 using System;
 using Android.App;
@@ -24,7 +26,15 @@
 	[Activity (ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
 	public class ObjectiveActivity : SFABaseActivity
 	{
+		// Keys of this screen's own entries in the saved state bundle.
+		private const string TabStatesKey = "ObjectiveTabStates";
+		private const string SelectedTabKey = "ObjectiveSelectedTab";
+		// A tab's tag is also the id its activity's state is saved under, so the order summary
+		// has the same tag whichever way the screen is opened.
+		private const string VisitTabTag = "当日拜访汇总";
+		private const string OrderTabTag = "当日订单汇总";
 		 private TabHost tabHost;
+		private LocalActivityManager tabManager;
 		protected override void OnCreate (Bundle bundle)
 		{
 			try
@@ -34,10 +44,11 @@
 				tabHost = FindViewById<TabHost> (Resource.Id.tabhost);
                 // Tabs whose content is an intent need a TabHost set up with an activity manager,
                 // so Setup must run before InitPage adds any tab; DispatchCreate hands it the
-                // saved state.
-                var localactivity = new LocalActivityManager(this, false);
-                localactivity.DispatchCreate(bundle);
-                tabHost.Setup(localactivity);
+                // state the tabs saved, not this activity's whole bundle. Single mode keeps only
+                // the selected tab resumed.
+                tabManager = new LocalActivityManager(this, true);
+                tabManager.DispatchCreate(bundle != null ? bundle.GetBundle(TabStatesKey) : null);
+                tabHost.Setup(tabManager);
 
 			
 				InitPage();
@@ -49,19 +60,82 @@
 				Shared.Utility.Log.Exception(ex);
 			}
 		}
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			// Building the tabs selects the first one, so the saved choice is put back here,
+			// before OnResume. A tag that no tab has now leaves the first tab selected.
+			DispatchToTabs (manager => tabHost.SetCurrentTabByTag (savedInstanceState.GetString (SelectedTabKey)));
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			DispatchToTabs (manager =>
+			{
+				outState.PutString (SelectedTabKey, tabHost.CurrentTabTag);
+				outState.PutBundle (TabStatesKey, manager.SaveInstanceState ());
+			});
+		}
+
+		// In the four methods below the tabs go first, so that this screen and not one of its
+		// tabs is the last to report the new state.
+		protected override void OnResume ()
+		{
+			DispatchToTabs (manager => manager.DispatchResume ());
+			base.OnResume ();
+		}
+
+		protected override void OnPause ()
+		{
+			DispatchToTabs (manager => manager.DispatchPause (IsFinishing));
+			base.OnPause ();
+		}
+
+		protected override void OnStop ()
+		{
+			DispatchToTabs (manager => manager.DispatchStop ());
+			base.OnStop ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			DispatchToTabs (manager => manager.DispatchDestroy (IsFinishing));
+			base.OnDestroy ();
+		}
+
+		// Runs one step against the tabs' activity manager, which is missing when OnCreate failed
+		// before making it. A failure in a tab is only logged, as in OnCreate, so this screen
+		// still completes its own lifecycle call.
+		private void DispatchToTabs (Action<LocalActivityManager> dispatch)
+		{
+			if (tabManager == null)
+			{
+				return;
+			}
+			try
+			{
+				dispatch (tabManager);
+			}
+			catch (Exception ex)
+			{
+				Shared.Utility.Log.Exception(ex);
+			}
+		}
+
 		private void InitPage()
 		{
             if (App.IsFromSalesFunction)
             {
                 // From the sales function only the order summary tab is built, with a different
                 // label resource from the two-tab case.
-                CreateTab(typeof(DailyOrderSummaryActivity), "当日订单汇总", GetString(Resource.String.DailyOrderSummaryActivity_Report_Info), 1);
+                CreateTab(typeof(DailyOrderSummaryActivity), OrderTabTag, GetString(Resource.String.DailyOrderSummaryActivity_Report_Info), 1);
                
             }
             else
             {
-                CreateTab(typeof(DailyVisitSummaryActivity), "当日拜访汇总", GetString(Resource.String.DailyVisitSummaryActivity_Report_Info), 1);
-                CreateTab(typeof(DailyOrderSummaryActivity), "当日订单汇总", GetString(Resource.String.DailyOrderSummaryActivity_Report_OrderInfo), 2);
+                CreateTab(typeof(DailyVisitSummaryActivity), VisitTabTag, GetString(Resource.String.DailyVisitSummaryActivity_Report_Info), 1);
+                CreateTab(typeof(DailyOrderSummaryActivity), OrderTabTag, GetString(Resource.String.DailyOrderSummaryActivity_Report_OrderInfo), 2);
             }
            
 			SFANavigationBar navigationBar = FindViewById<SFANavigationBar> (Resource.Id.NavigationBar);
